Base_WeldingMethod accepts values that dbo.Base_WeldingMethod cannot store, such as a ConsumablesType longer than ten characters or a missing WeldingMethodId. The mistake only surfaces when the row is saved, far from the field that caused it.

A bound form, or code about to save, should be able to ask the entity which columns are wrong, through the standard .NET data-binding error interface, IDataErrorInfo. It should get a readable message per column and a summary for the row. Assigning values must keep working as today: nothing is rejected or trimmed, although bound controls that honour the interface may begin showing errors.

The mapping already knows what the table can hold. The Column attribute on WeldingMethodId says NVarChar(50) NOT NULL, and the one on ConsumablesType says NVarChar(10). Those strings describe the column to LINQ to SQL, but they do not validate anything on the object. The comment on ConsumablesType admits this directly: the database caps the value at ten characters and nothing here checks the length before saving.

The practical effect is that a bad value travels a long way before anyone learns about it. A user types a consumables description that is too long, the entity holds it without complaint, and the server refuses the row when the changes are submitted. By then the failure is a database exception about a statement, and depending on the server version it may not even say which column was too small. A missing key is similar, because the NOT NULL constraint only speaks up on insert.

ConsumablesType is where this is most likely to hurt, because ten characters is a tight limit for descriptive text. Still, covering only that column would leave an odd half-measure. Every string column on this class has a declared width, and the key has a null constraint as well, so the entity should answer for all five columns in the same way.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be observed by bound controls. The natural companion in System.ComponentModel, a namespace this code already uses, is IDataErrorInfo. It offers an indexer that returns the message for one property and an Error property that describes the whole object. Windows Forms and WPF both understand it, and code that saves rows can read it through a cast without any user interface at all.

The obvious alternative is to throw from the setters when a value is too long. I reject that for two reasons. Existing code may assign a long value and shorten it before saving, and that would start to fail. A throwing setter also stops at the first problem, whereas a form wants to keep what the user typed and mark every field that needs attention. Silently truncating is worse still, because it loses data without telling anyone. So assignment stays as it is, and the check is something a caller asks for.

Another option is to derive the limits by reflecting over the Column attributes and parsing DbType. That would avoid writing each width twice, but it means parsing SQL type strings at run time for five fixed numbers. I prefer private constants with a comment that ties them to DbType. The cost is that a future change to a column width has to touch both places, so the comment has to say so plainly.

Both interface members should be explicit implementations. A public Error property on an entity would turn up as an extra column in a grid that generates its columns from public properties, and also in serializers that walk those properties. Explicit members stay out of both and are reachable only through IDataErrorInfo. They carry no Column attribute either, so the table mapping does not pick them up.

Take ConsumablesType set to "Solid wire", which is exactly ten characters. The comparison is a strict greater-than against ConsumablesTypeMaxLength, so the column error is an empty string, which is how the interface signals that nothing is wrong. With "Flux-cored wire", which is fifteen characters, today's class gives no hint at all. With the check in place, the indexer returns "ConsumablesType is 15 characters long, but the column holds at most 10."

For the key, a newly constructed method with no WeldingMethodId has a null in that field. The indexer then returns "WeldingMethodId is required." and Error returns the same text, provided the other columns are null or short enough. An object such as the one the tests build, with WeldingMethodId "gtaw" and WeldingMethodCode "GTAW", reports nothing. Object initializers of that kind compile and behave as they do now, because no existing member changes its signature.

Null needs different treatment on the other four columns. I do not report it there, because a missing remark or consumables type is a legitimate state rather than an error. An empty key is a closer call. NOT NULL accepts an empty string, so the entity does not report it; these checks repeat the limits of the columns and should not invent business rules on top of them. The comment on WeldingMethodId should say that only null counts as missing.

String.Length counts UTF-16 code units, and NVarChar(n) is measured in the same two-byte units under ordinary collations, so the two agree. A character outside the basic plane therefore counts as two on both sides. The message says "characters", which is slightly loose in that rare case, but it is the word a user will understand.

Bound controls can ask about any property name, including the association sets, and some ask with null or an empty name. The indexer must answer those with an empty string and not throw. A switch statement on the column name with a default branch does that, since a null string also falls through to the default. The check reads the backing fields only and never touches the EntitySets, so asking for errors cannot trigger a deferred load or raise a change event.

The Error property walks the columns in a fixed order and joins the messages with line breaks, so a summary reads the same way each time. Nothing is cached: each call computes the answer from the current field values, which means a corrected value clears its message immediately and there is no extra state to keep in step with the setters. With five short comparisons per call, that costs next to nothing. The header comment and the ConsumablesType comment both need to describe the new behaviour, the latter because its last sentence would otherwise be false.

A test should pin down the boundaries: ten and eleven characters for ConsumablesType, fifty and fifty-one for the key, code and name, and 500 and 501 for Remark. It should also check that a null key is reported while a null remark is not, that an unknown property name gives an empty string, and that two bad columns appear in Error in column order. One more assertion is worth having: an overlong value reads back unchanged after assignment, because leaving the setters permissive is a deliberate part of this design.

@@ -6,8 +6,13 @@
  * reference at this object or clear it. Set membership and the child's reference therefore move
  * together. Column setters raise change events only when the new value differs from the stored
  * one.
+ *
+ * The setters accept any value. Values that the table cannot store, meaning a null key or a text
+ * longer than its column, are reported through IDataErrorInfo, so that a bound form or the code
+ * that saves the row can find them before the database does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,8 +20,30 @@
 namespace Model
 {
     [Table(Name = "dbo.Base_WeldingMethod")]
-    public class Base_WeldingMethod : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Base_WeldingMethod : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Column widths, repeated from the DbType of each mapped property. A change to a width
+        // has to be made in both places.
+        private const int WeldingMethodIdMaxLength = 50;
+
+        private const int WeldingMethodCodeMaxLength = 50;
+
+        private const int WeldingMethodNameMaxLength = 50;
+
+        private const int ConsumablesTypeMaxLength = 10;
+
+        private const int RemarkMaxLength = 500;
+
+        // The columns that are checked, in the order in which their errors are listed.
+        private static readonly string[] validatedColumns = new string[]
+        {
+            "WeldingMethodId",
+            "WeldingMethodCode",
+            "WeldingMethodName",
+            "ConsumablesType",
+            "Remark"
+        };
+
         private string _WeldingMethodId;
 
         private string _WeldingMethodCode;
@@ -44,7 +71,8 @@
         /// <summary>
         /// Primary key, and the value that a child's WeldingMethodId copies when the child's
         /// reference is set to this method. Changing it here does not rewrite keys already copied
-        /// into children.
+        /// into children. A null key is reported as a column error; an empty one is not, because
+        /// the column accepts it.
         /// </summary>
         [Column(Storage = "_WeldingMethodId", DbType = "NVarChar(50) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string WeldingMethodId
@@ -101,8 +129,8 @@
         }
 
         /// <summary>
-        /// NVarChar(10) caps this value at ten characters in the database. Nothing here checks the
-        /// length before saving.
+        /// NVarChar(10) caps this value at ten characters in the database. The setter stores a
+        /// longer value unchanged, and IDataErrorInfo then reports it as a column error.
         /// </summary>
         [Column(Storage = "_ConsumablesType", DbType = "NVarChar(10)")]
         public string ConsumablesType
@@ -194,6 +222,74 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every column error the row has now, one per line in column order, or an empty string
+        /// when all values fit. Implemented explicitly, so that it does not appear among the
+        /// public properties that grids and serializers pick up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in validatedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error.Length > 0))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error of one column, or an empty string when its value fits. Names that are not
+        /// checked columns, such as the association sets, also give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            // Reads the backing fields only, so a check never loads an EntitySet.
+            switch (columnName)
+            {
+                case "WeldingMethodId":
+                    if ((this._WeldingMethodId == null))
+                    {
+                        return "WeldingMethodId is required.";
+                    }
+                    return GetLengthError(columnName, this._WeldingMethodId, WeldingMethodIdMaxLength);
+                case "WeldingMethodCode":
+                    return GetLengthError(columnName, this._WeldingMethodCode, WeldingMethodCodeMaxLength);
+                case "WeldingMethodName":
+                    return GetLengthError(columnName, this._WeldingMethodName, WeldingMethodNameMaxLength);
+                case "ConsumablesType":
+                    return GetLengthError(columnName, this._ConsumablesType, ConsumablesTypeMaxLength);
+                case "Remark":
+                    return GetLengthError(columnName, this._Remark, RemarkMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetLengthError(string columnName, string value, int maxLength)
+        {
+            // Null is a valid value for every column except the key, which is checked beforehand.
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                return String.Format("{0} is {1} characters long, but the column holds at most {2}.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
 
         protected virtual void SendPropertyChanging()
         {
